The monthly salary report lists every employee's LOP, bonus, deduction and total salary, then one total for the whole month. Anyone who wants to know what each designation costs has to add the lines up by hand. Below the month's total, show a breakdown with one line per designation in name order, giving the number of employees and the sums of the four amounts. Names that differ only in case or surrounding spaces count as one, and employees without a designation get a labelled line. The employee lines and the month's total stay as they are.

The report fills its grid in two stages. Inside the foreach over the voucher's detail rows, each employee gets one line with name, designation and four amounts. After that comes a bold "Total" line, whose figures are read from dtblTotal. The designation is printed on every employee line, but nothing ever uses it to add anything up, so the report holds the information for a breakdown and leaves the arithmetic to the reader.

The immediate obstacle is how the loop treats the amounts. Each one is parsed with decimal.Parse and turned straight back into text with ToString("0.00"), all inside the arguments of dgvSalary.Rows.Add. The numeric value exists only for a moment. To sum by designation I need those decimals to survive long enough to be both displayed and accumulated, so I parse each into a local first and use the local twice.

I want the breakdown after the Total line and not as subtotals between the employees. Subtotals would force me to regroup the employee lines, which now follow whatever order the detail rows arrive in, and someone who checks the report against the voucher probably relies on that order. A separate section leaves every existing line in its place. Its cost is that Total is no longer the last row of the grid.

Another route would be a new query that groups in the database. The details are already being walked for display, though, and every value needed is in the row at hand. Summing there means the breakdown is built from exactly the figures the reader sees above it, with no second source that could disagree with the lines. It also keeps the whole change inside this form.

For the collection I use a SortedDictionary keyed by designation, with StringComparer.CurrentCultureIgnoreCase. That gives name order without a separate sort, so two months can be compared side by side even when the employees come back in a different order. The same comparer makes "Manager" and "manager" one entry, shown in whichever spelling came first. Each value is a small private class holding the employee count and four decimal sums.

Take a voucher with three lines: a Salesman with 0, 500, 100 and 10400 for LOP, bonus, deduction and total salary, a Manager with 0, 1000, 0 and 21000, and another Salesman with 200, 250.5, 0 and 12050.5. Today the grid shows those three lines in that order and then, assuming dtblTotal agrees with the details, a Total of 200.00, 1750.50, 100.00 and 43450.50. Nothing says that the two Salesman lines together come to 22450.50.

With the new lines, those rows are identical and more follow: an empty row, a caption row, then "1", Manager, 0.00, 1000.00, 0.00, 21000.00 and "2", Salesman, 200.00, 750.50, 100.00, 22450.50. Manager comes first because of the name order, although a Salesman leads the voucher. The two total salaries, 21000.00 and 22450.50, add up to the 43450.50 in the Total line, which is the check a reader would naturally make.

The six columns already fit the breakdown. Designation and the four amounts keep their positions, and the first column, which holds the employee name higher up, carries the number of employees. Because that column changes meaning, the section needs its own caption row, with "Employees" in place of "Employee". It should look like the caption at the top, so I move the white on DeepSkyBlue bold styling into a helper that takes a row index. Only row 0 stays frozen, since freezing a second caption further down would spoil scrolling.

Blank designations need a decision. If an employee's designation is an empty string, the key would be empty too and the breakdown would show a count beside nothing, which looks like a fault. I trim the name for grouping and use "(None)" when nothing is left. So a line with " Manager" is counted under Manager, and one with only spaces goes to "(None)". The employee's own line still prints the designation untouched, because the trimming applies only to the key.

Rounding deserves a thought. I add the unrounded decimals and format at the end. Two bonuses of 10.005 each print as 10.01, while their sum prints as 20.01 and not 20.02. Summing the rounded texts would match the printed lines but drift from the stored amounts, and the month's total is probably summed from stored amounts as well. With amounts kept to two decimals the question never arises.

Error behaviour should not shift. An empty or non-numeric amount throws from decimal.Parse today before its row is added, and it still does, because all four locals are assigned before Rows.Add. I keep the parsing order of LOP, bonus, deduction and total salary, so the first bad value met is the same one. The sums are updated only after the row is in the grid, so the two stay in step.

A month without a voucher has an empty SalaryMasterId, so the loop never runs and the collection stays empty. I fill the breakdown from the same block that writes the Total line, which is meant for the case where at least one employee row was added. An empty month therefore gets no stray caption. The collection is created afresh on each FillGrid call, so moving the picker to another month cannot carry sums over. A month with only one designation still gets its line, which repeats the total but adds the head count.

The comment at the top of the file and the summary on FillGrid both describe what the grid contains, so they need to mention the new section. The top comment also says the grid can be exported. As the breakdown consists of ordinary grid rows, it should travel with the export, though I would check one exported file to see that the empty row and the second caption come out sensibly. All the new members are private, and the signatures of FillGrid and FillGridHeader are unchanged.

I know that a salary test opens this form through its menu item, and that keeps working because the form's name and construction are untouched. Whether anything takes the last grid row to be the Total still has to be checked. A test for this should use a voucher with two designations out of name order, one repeated in different case, and one blank. It should pin the unchanged employee lines and Total, then the counts, sums and order below. A second case should confirm that a month without a voucher shows only the top caption.

@@ -1,12 +1,14 @@
 /*
  * Shows one month's salary voucher as a report: a company header, then a grid with each employee's
- * LOP, bonus, deduction and total salary, then the month's totals, and the grid can be exported.
+ * LOP, bonus, deduction and total salary, then the month's totals, then the same amounts summed by
+ * designation, and the grid can be exported.
  * Load limits the month picker to the financial year, fills the header and draws the grid once.
  * Later changes to the picker redraw the grid, and the isLoading flag keeps the picker set-up from
  * drawing it early. FillGrid always starts from FillGridHeader, so row 0 is the caption row and
  * employee rows begin at row 1, which the totals check relies on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -25,6 +27,32 @@
 
         #endregion Variable declaration
 
+        #region Nested types
+
+        /// <summary>
+        /// What one designation comes to in the month: the number of its employee lines and the
+        /// sums of their amounts.
+        /// </summary>
+        private class DesignationTotal
+        {
+            public int Employees = 0;
+            public decimal Lop = 0;
+            public decimal Bonus = 0;
+            public decimal Deduction = 0;
+            public decimal TotalSalary = 0;
+
+            public void Add(decimal dcLop, decimal dcBonus, decimal dcDeduction, decimal dcTotalSalary)
+            {
+                Employees++;
+                Lop += dcLop;
+                Bonus += dcBonus;
+                Deduction += dcDeduction;
+                TotalSalary += dcTotalSalary;
+            }
+        }
+
+        #endregion Nested types
+
         #region constructor
 
         public rptMonthlySalaryReport()
@@ -69,9 +97,7 @@
             // The captions are added again as an ordinary row, so they stay visible with the
             // column headers hidden.
             dgvSalary.Rows.Add(strColumns);
-            dgvSalary.Rows[0].DefaultCellStyle.ForeColor = Color.White;
-            dgvSalary.Rows[0].DefaultCellStyle.BackColor = Color.DeepSkyBlue;
-            dgvSalary.Rows[0].DefaultCellStyle.Font = new Font(dgvSalary.Font, FontStyle.Bold);
+            StyleCaptionRow(0);
             dgvSalary.Rows[0].Frozen = true;
         }
 
@@ -93,11 +119,15 @@
         /// <summary>
         /// The month's salary voucher, a line per employee (SalaryDetailsOneViewByMasterId:
         /// 3 bonus, 4 deduction, 5 total salary, 7 LOP, 8 name, 9 designation), with the month's
-        /// totals (SalaryMasterTotal: 0 bonus, 1 deduction, 2 LOP, 3 total salary).
+        /// totals (SalaryMasterTotal: 0 bonus, 1 deduction, 2 LOP, 3 total salary) and below them
+        /// a line per designation, summed from the employee lines.
         /// </summary>
         public void FillGrid()
         {
             FillGridHeader("Employee", "Designation", "LOP", "Bonus", "Deduction", "Total Salary");
+            // Kept in name order; names that differ only in case are one designation.
+            SortedDictionary<string, DesignationTotal> dicDesignation =
+                new SortedDictionary<string, DesignationTotal>(StringComparer.CurrentCultureIgnoreCase);
             // Any day the picker holds is reduced to day 1 of its month, so day 17 and day 3 of a
             // month look up the same salary master.
             DateTime dtMonth = new DateTime(dtpMonth.Value.Year, dtpMonth.Value.Month, 1);
@@ -111,9 +141,15 @@
                     // Each amount is parsed and re-formatted with two decimals, so 1250.5 shows as
                     // 1250.50. An empty or non-numeric value throws, and the event handler that
                     // called FillGrid shows the message.
-                    dgvSalary.Rows.Add(dr.ItemArray[8].ToString(), dr.ItemArray[9].ToString(),
-                        decimal.Parse(dr.ItemArray[7].ToString()).ToString("0.00"), decimal.Parse(dr.ItemArray[3].ToString()).ToString("0.00"),
-                        decimal.Parse(dr.ItemArray[4].ToString()).ToString("0.00"), decimal.Parse(dr.ItemArray[5].ToString()).ToString("0.00"));
+                    string strDesignation = dr.ItemArray[9].ToString();
+                    decimal dcLop = decimal.Parse(dr.ItemArray[7].ToString());
+                    decimal dcBonus = decimal.Parse(dr.ItemArray[3].ToString());
+                    decimal dcDeduction = decimal.Parse(dr.ItemArray[4].ToString());
+                    decimal dcTotalSalary = decimal.Parse(dr.ItemArray[5].ToString());
+                    dgvSalary.Rows.Add(dr.ItemArray[8].ToString(), strDesignation, dcLop.ToString("0.00"),
+                        dcBonus.ToString("0.00"), dcDeduction.ToString("0.00"), dcTotalSalary.ToString("0.00"));
+                    // The unrounded amounts are summed; rounding happens when the sums are shown.
+                    GetDesignationTotal(dicDesignation, strDesignation).Add(dcLop, dcBonus, dcDeduction, dcTotalSalary);
                 }
             }
             // Row 0 is the caption row, so a count above 1 means at least one employee row was
@@ -130,7 +166,55 @@
                     decimal.Parse(dtblTotal.Rows[0].ItemArray[0].ToString()).ToString("0.00"), decimal.Parse(dtblTotal.Rows[0].ItemArray[1].ToString()).ToString("0.00"),
                     decimal.Parse(dtblTotal.Rows[0].ItemArray[3].ToString()).ToString("0.00"));
                 dgvSalary.Rows[inRow].DefaultCellStyle.Font = new Font(dgvSalary.Font, FontStyle.Bold);
-            }
+                FillDesignationSummary(dicDesignation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sums kept for the designation, starting them at zero on its first line.
+        /// </summary>
+        private DesignationTotal GetDesignationTotal(SortedDictionary<string, DesignationTotal> dicDesignation, string strDesignation)
+        {
+            // Surrounding spaces do not make another designation, and a blank one gets a label so
+            // that its line does not look broken.
+            string strKey = strDesignation.Trim();
+            if (strKey == "")
+            {
+                strKey = "(None)";
+            }
+            DesignationTotal total;
+            if (!dicDesignation.TryGetValue(strKey, out total))
+            {
+                total = new DesignationTotal();
+                dicDesignation.Add(strKey, total);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds an empty row, a second caption row and a line per designation below the totals.
+        /// The first column holds the number of employees here, not a name.
+        /// </summary>
+        private void FillDesignationSummary(SortedDictionary<string, DesignationTotal> dicDesignation)
+        {
+            dgvSalary.Rows.Add("", "", "", "", "", "");
+            int inCaption = dgvSalary.Rows.Add("Employees", "Designation", "LOP", "Bonus", "Deduction", "Total Salary");
+            StyleCaptionRow(inCaption);
+            foreach (KeyValuePair<string, DesignationTotal> pair in dicDesignation)
+            {
+                dgvSalary.Rows.Add(pair.Value.Employees.ToString(), pair.Key, pair.Value.Lop.ToString("0.00"),
+                    pair.Value.Bonus.ToString("0.00"), pair.Value.Deduction.ToString("0.00"), pair.Value.TotalSalary.ToString("0.00"));
+            }
+        }
+
+        /// <summary>
+        /// Gives a row the bold white on blue look of a caption.
+        /// </summary>
+        private void StyleCaptionRow(int inRow)
+        {
+            dgvSalary.Rows[inRow].DefaultCellStyle.ForeColor = Color.White;
+            dgvSalary.Rows[inRow].DefaultCellStyle.BackColor = Color.DeepSkyBlue;
+            dgvSalary.Rows[inRow].DefaultCellStyle.Font = new Font(dgvSalary.Font, FontStyle.Bold);
         }
 
         #endregion Functions
